When the installer step ends with anything but exit code 0, the window says only "Failed to install new version." and offers Close. By then the previous version has usually been uninstalled, so a user who hits a passing problem is left with nothing installed.

The window should state the reason for the common Windows Installer failures, also through `ErrorMessage`, and show the exit code. It should let the user run the installer again where that could help, without repeating the uninstall. Exit codes that mean "done, restart needed" should count as success in both steps, with the restart request staying readable.

The installer's exit handler makes one distinction today: exit code 0 is success and everything else is failure. On failure it writes the code to the trace, sets `FailedWithError` with the fixed text "Failed to install new version.", appends "Finished." and turns the button into Close. The user sees neither the number nor a reason. The only thing left to do is leave the window.

That is a bad place to stop, because this step runs after the uninstaller. If the uninstall went through, closing the window probably leaves the machine without any version. Many msiexec failures are temporary: 1618 means that another installation is running, and 1602 means that the user cancelled the wizard, perhaps by accident. Both are worth a second attempt from the same window.

The comparison with 0 is also wrong in the other direction. Windows Installer returns 3010 when the work is complete but a restart is required, and 1641 when it has already initiated that restart. The present lines report both as failures. The uninstall handler has the same comparison, so it would log "Uninstalling failed (3010)" for an uninstall that worked.

I therefore want one shared reading of the exit code. `IsSuccess` accepts 0, 1641 and 3010, and `NeedsRestart` picks out the last two. `DescribeFailure` gives a sentence for the codes a user can act on or should know about. Unknown codes fall through to a sentence that contains the number, so nothing is hidden. The uninstaller keeps its short message with the number, because its path comes from outside and I cannot be sure that it is always msiexec. The two restart codes are conventional enough to honour there as well.

For the second attempt I considered a message box, since the window already uses one for the cancel question. However, the installer can exit while that question is open, and a second modal box on top of it would be confusing. Reusing the existing button avoids this. After a failure that may pass, the button reads Retry, while Escape still closes the window because the status is no longer `Working`. An extra button would need the markup as well, and the one we have is enough.

Retry starts only the installer. A failed uninstall does not stop the update today, so running the uninstaller again would add a step that the flow does not depend on. `RetryInstaller` puts the status back to `Working`, which clears the error text and makes cancel and close ask for confirmation again, and then calls `StartInstaller`. Because `StartInstaller` creates a new `Process` and stores it in `_installerProcess`, a confirmed cancel during the second attempt kills the right process.

Not every failure deserves a Retry. An invalid package (1620), a policy that forbids the installation (1625) and an unsupported processor type (1633) will not change between two clicks, so those keep Close. I leave every other code retryable, including unknown ones, because an unnecessary offer costs less than a missing one. If `StartInstaller` throws, msiexec never ran and there is no code to judge, so that path also keeps Close and its present error text.

Cancellation needs care. After a confirmed cancel, `Cancel` sets a status other than `Working` on the UI thread, and the killed installer's exit handler gets its turn there only afterwards. `ShowInstallFailed` therefore reads `Status` before it changes it, and offers Retry only if the status is still `Working`. I do not use `_cancelClicked` for this, because it is already true while the question is merely open. An installer that fails during that time should still end in Retry.

The restart request has its own trap. On success the handler collapses `_statusDisplay`, so a line appended to the description would never be read. When a restart is needed, the display has to stay visible. I also keep the need in a field, `_restartRequired`, because the uninstaller may be the step that asks for the restart while the installer returns a plain 0.

`ErrorMessage` is a smaller gap on the same path. The dependency property receives the text through `SetStatus`, but the CLR property returns null unconditionally. A binding probably goes to the dependency property and works, yet any code that reads the window's `ErrorMessage` gets nothing. Now that the text carries a real reason, the getter should return the stored value, as `Status` and `StatusDescription` do.

Take exit code 1618 from the installer. The present lines set "Failed to install new version.", append "Finished." and show Close. The new lines set "Failed to install new version. Another installation is already running.", append "Installing failed (1618)" and a hint about Retry and Escape, and show Retry. Clicking it logs "Installing selected version ..." again and starts msiexec with the same package.

Now take 3010 from the installer. At present it ends as `FailedWithError` with the same fixed text. With the new lines it ends as `Success`, the description gains "Installer finished successfully", "Restart Windows to complete the update." and "Finished.", and the display stays visible with Close below it. A plain 0 from both steps behaves as before, including the collapsed display.

While an attempt runs, the button must look as it did at the start. I take its content after `InitializeComponent` instead of assuming the word in the markup, and I set `IsDefault` to false so that a stray Enter does not open the cancel question. A double click on Retry would reach `Cancel` with the second click, but that only asks. I still have to check that the markup does not set `IsCancel` on the button, because Escape could then trigger Retry as well as close the window. The calling code constructs the window with two strings and then sets `MSIFilePath`, and neither of these changes.

Tests should pin down the reading of the codes: 0, 1641 and 3010 succeed, 1602, 1618 and an unknown code such as 7 are retryable failures, and 1620, 1625 and 1633 are final ones. At window level I would check that a retry clears the error and returns to `Working`. A confirmed cancel must end in Close, and a restart requested by the uninstaller alone must keep the display visible.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-step update inside the window. The constructor starts the uninstaller immediately.
  * When the uninstaller exits, its handler marshals to the UI thread and starts msiexec with the
- * package path; when msiexec exits, the final status is set and the Cancel button turns into
- * Close. Status, description and error message are read-only dependency properties, and the status
+ * package path; when msiexec exits, its exit code decides the final status, and the Cancel button
+ * turns into Retry when another attempt could help and into Close otherwise. Retry starts msiexec
+ * again without repeating the uninstall. Status, description and error message are read-only
+ * dependency properties, and the status
  * display binds to them through its DataContext. A Status of Working means a child process is
  * running, which makes Escape, Cancel and closing ask before killing it. The cancel flag and the
  * two process fields connect the cancel path to the exit handlers, which run on other threads.
@@ -28,6 +30,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private readonly string _uninstaller;
         private readonly string _uninstallerArgs;
+        private readonly object _workingButtonContent;
+
+        /// <summary>
+        /// Exit codes of Windows Installer that the window tells apart. Any other code counts as a
+        /// failure and is shown to the user as a number.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitServiceUnavailable = 1601;
+        private const int ExitUserCancelled = 1602;
+        private const int ExitFatalError = 1603;
+        private const int ExitAlreadyRunning = 1618;
+        private const int ExitPackageNotOpened = 1619;
+        private const int ExitPackageInvalid = 1620;
+        private const int ExitForbiddenByPolicy = 1625;
+        private const int ExitPlatformUnsupported = 1633;
+        private const int ExitOtherVersionInstalled = 1638;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
 
         /// <summary>
         /// Registering as read-only means only code holding the private key can set the value. WPF
@@ -65,6 +85,8 @@
             _uninstaller = uninstallerPath;
             _uninstallerArgs = uninstallerArguments;
             InitializeComponent();
+            // Kept so that a retry can give the button back the content it has while working.
+            _workingButtonContent = _cancelBtn.Content;
             // The uninstaller starts before Main assigns MSIFilePath. This works because the
             // installer is only started inside a Dispatcher.Invoke, which cannot run until
             // ShowDialog begins processing the UI thread's messages. If Start throws, the
@@ -77,7 +99,7 @@
 
         public SynchronizationStatus Status => (SynchronizationStatus)GetValue(StatusProperty);
 
-        public string ErrorMessage => null;
+        public string ErrorMessage => (string)GetValue(ErrorMessageProperty);
 
         public string MSIFilePath
         {
@@ -87,6 +109,64 @@
         public void MyMessageHandler(InstallMessage msg)
         {
             
+        }
+
+        /// <summary>
+        /// A step that completed but needs a restart has an exit code of its own, so success is
+        /// more than exit code 0.
+        /// </summary>
+        private static bool IsSuccess(int exitCode)
+        {
+            return exitCode == ExitSuccess || NeedsRestart(exitCode);
+        }
+
+        private static bool NeedsRestart(int exitCode)
+        {
+            return exitCode == ExitRestartInitiated || exitCode == ExitRestartRequired;
+        }
+
+        /// <summary>
+        /// A retry uses the same package on the same machine, so failures that depend only on
+        /// those two are final. All others, unknown codes included, may pass.
+        /// </summary>
+        private static bool CanRetry(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitPackageInvalid:
+                case ExitForbiddenByPolicy:
+                case ExitPlatformUnsupported:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static string DescribeFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitServiceUnavailable:
+                    return "The Windows Installer service could not be accessed.";
+                case ExitUserCancelled:
+                    return "The installation was cancelled.";
+                case ExitFatalError:
+                    return "A fatal error occurred during the installation.";
+                case ExitAlreadyRunning:
+                    return "Another installation is already running.";
+                case ExitPackageNotOpened:
+                    return "The installation package could not be opened.";
+                case ExitPackageInvalid:
+                    return "The installation package is not valid.";
+                case ExitForbiddenByPolicy:
+                    return "The installation is forbidden by system policy.";
+                case ExitPlatformUnsupported:
+                    return "The installation package does not support this processor type.";
+                case ExitOtherVersionInstalled:
+                    return "Another version is still installed.";
+                default:
+                    return $"The installer ended with exit code {exitCode}.";
+            }
         }
 
         private void AppendStatus(string message)
@@ -149,10 +229,13 @@
             {
                 // A failed uninstall does not stop the update. For example, exit code 1 appends
                 // "Uninstalling failed (1)" and the installer still starts.
-                var message = uninstaller.HasExited && uninstaller.ExitCode == 0 ?
+                var exitCode = uninstaller.ExitCode;
+                var message = IsSuccess(exitCode) ?
                     "Previous version uninstalled successfully" :
-                    $"Uninstalling failed ({uninstaller.ExitCode})";
+                    $"Uninstalling failed ({exitCode})";
                 AppendStatus(message);
+                // The user is told about the restart only after the installer has succeeded.
+                _restartRequired |= NeedsRestart(exitCode);
                 StartInstaller();
             });
         }
@@ -177,8 +260,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the uninstaller's exit handler. If MSIFilePath is null,
-        /// Trim throws, and the catch below reports the failure.
+        /// Runs on the UI thread, either through the uninstaller's exit handler or from a retry. If
+        /// MSIFilePath is null, Trim throws, and the catch below reports the failure.
         /// </summary>
         private void StartInstaller()
         {
@@ -216,8 +299,8 @@
                 Trace.TraceError($"Unable to start installer due to {e}");
                 // Leaving Working means a later Close or Escape shuts the window without asking.
                 SetStatus(SynchronizationStatus.FailedWithError, e.Message);
-                _cancelBtn.Content = "Close";
-                _cancelBtn.IsDefault = true;
+                // msiexec never ran, so there is no exit code that speaks for another attempt.
+                ShowFinishedButton(false);
             }
         }
 
@@ -232,26 +315,71 @@
             {
                 var installer = (Process)sender;
                 installer.Exited -= OnInstallerExited;
-                if (installer.HasExited && installer.ExitCode == 0)
-                {
-                    AppendStatus("Installer finished successfully");
-                    SetStatus(SynchronizationStatus.Success);
-                    // On success, the status display is collapsed and only the button remains.
-                    _statusDisplay.Visibility = Visibility.Collapsed;
+                var exitCode = installer.ExitCode;
+                if (IsSuccess(exitCode))
+                {
+                    ShowInstallSucceeded(exitCode);
                 }
                 else
                 {
-                    Trace.TraceError($"Installer failed with exit code {installer.ExitCode}");
-                    SetStatus(SynchronizationStatus.FailedWithError, "Failed to install new version.");
-                }
-                AppendStatus("Finished.");
-                if (_cancelBtn != null)
-                {
-                    // Making the button default lets Enter close the finished window.
-                    _cancelBtn.IsDefault = true;
-                    _cancelBtn.Content = "Close";
+                    ShowInstallFailed(exitCode);
                 }
             });
+        }
+
+        private void ShowInstallSucceeded(int exitCode)
+        {
+            _restartRequired |= NeedsRestart(exitCode);
+            AppendStatus("Installer finished successfully");
+            SetStatus(SynchronizationStatus.Success);
+            if (_restartRequired)
+            {
+                // The display stays visible, because a collapsed one would hide this request.
+                AppendStatus("Restart Windows to complete the update.");
+            }
+            else
+            {
+                // Without a restart, the status display is collapsed and only the button remains.
+                _statusDisplay.Visibility = Visibility.Collapsed;
+            }
+            AppendStatus("Finished.");
+            ShowFinishedButton(false);
+        }
+
+        private void ShowInstallFailed(int exitCode)
+        {
+            Trace.TraceError($"Installer failed with exit code {exitCode}");
+            // A confirmed cancel has already left Working, and an installer killed that way must
+            // not offer a retry. The status is therefore read before it is changed below.
+            var retry = Status == SynchronizationStatus.Working && CanRetry(exitCode);
+            SetStatus(SynchronizationStatus.FailedWithError, "Failed to install new version. " + DescribeFailure(exitCode));
+            AppendStatus($"Installing failed ({exitCode})");
+            AppendStatus(retry ?
+                "Choose Retry to run the installer again, or press Escape to close." :
+                "Finished.");
+            ShowFinishedButton(retry);
+        }
+
+        private void ShowFinishedButton(bool retry)
+        {
+            _retryAvailable = retry;
+            _cancelBtn.Content = retry ? "Retry" : "Close";
+            // Making the button default lets Enter retry, or close the finished window.
+            _cancelBtn.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Runs only the installer again. Working is set first, so the old error text disappears
+        /// and a cancel or close asks for confirmation as in the first attempt.
+        /// </summary>
+        private void RetryInstaller()
+        {
+            Trace.TraceInformation("Retrying install");
+            _retryAvailable = false;
+            _cancelBtn.Content = _workingButtonContent;
+            _cancelBtn.IsDefault = false;
+            SetStatus(SynchronizationStatus.Working);
+            StartInstaller();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -272,6 +400,13 @@
         private bool _cancelClicked = false;
         private Process _installerProcess;
         private Process _uninstallerProcess;
+
+        /// <summary>
+        /// Both are used on the UI thread only. _retryAvailable is true while the button reads
+        /// Retry; _restartRequired collects the restart requests of both steps.
+        /// </summary>
+        private bool _retryAvailable = false;
+        private bool _restartRequired = false;
 
         /// <summary>
         /// Returns true only when an operation was running and the user answered Yes. Status is
@@ -326,10 +461,9 @@
             {
                 Trace.TraceInformation("Cancelld");
                 // Setting a non-Working status makes the following Close or Escape skip the
-                // confirmation.
+                // confirmation, and keeps the killed installer's exit handler from offering Retry.
                 SetStatus(SynchronizationStatus.Success);
-                _cancelBtn.Content = "Close";
-                _cancelBtn.IsDefault = true;
+                ShowFinishedButton(false);
             }
             else if (working)
             {
@@ -348,9 +482,19 @@
             }
         }
 
+        /// <summary>
+        /// The one button serves as Cancel, Retry and Close. Cancel() covers the first and the last.
+        /// </summary>
         private void OnCancelInstall(object sender, RoutedEventArgs e)
         {
-            Cancel();
+            if (_retryAvailable)
+            {
+                RetryInstaller();
+            }
+            else
+            {
+                Cancel();
+            }
         }
     }
 }
